The excuse form always closes after a successful submit. Giving the same excuse to several employees, say a whole team leaving early, means reopening the form each time and entering the type, date, times and description again.

Please let the user choose to keep the form open after a successful submit. The next employee should then be picked on a form that keeps the shared details but holds nothing of the previous employee: no selection, balance, search results, attachment or leftover message. It should also say how many have been done so far. Unless the user asks for it, submitting behaves as today.

The end of the submit path has one outcome. Once the update's failure check has passed, it awaits NotifyAsync with AppResources.OperationSuccess and then BackAsync. Nothing lets the user influence that, so a successful submit always leaves the form. For a single employee that is right. For a group it is tedious, because everything the employees have in common has to be entered again for each one.

The need is for a choice, not a new default. I add a bool, AssignAnother, that starts false, and the submit reads it after the success notice. When it is false, the code runs straight on to BackAsync as it does now. When it is true, the form is made ready for the next employee and the method returns before BackAsync. The existing tests submit without knowing about any such choice, so the default has to keep the present ending for them.

I consider letting the form take several employees at once and looping over them. That changes the meaning of AssignedEmployeeWrapper, which holds one EmployeeWrapper and which tests assign directly from a search result. It also raises the question of what to do when the third of five fails. Keeping the form open leaves each submit as one excuse for one employee, with the failure handling it already has, and saves nearly as much typing.

The main decision is what to keep and what to clear. The excuse type, date, From, To and Description describe the occasion, so I leave them alone, and whatever is derived from the times has no reason to move either. The employee is what changes, so AssignedEmployeeWrapper goes back to null, EmployeeSelected to false and Balance to 0. I take Balance to be the chosen employee's figure, which is probably what it is for. A stale number beside an empty selection would mislead.

The attachment is less obvious. It could be a letter that covers the whole group, but it could just as well be one person's document. If I kept it, the next submit would attach that document to somebody else's record without anyone asking for it. Picking a shared file again is a small cost, and a personal paper on the wrong record is a worse one, so Attachment is cleared.

Clearing from inside the view model exposes a gap. AssignedEmployeeWrapper and Attachment are both plain auto-properties today, so setting them to null would raise no change, and a bound control could go on showing the old employee or file name. I give both backing fields and set them through SetProperty, as EmployeeSelected already does. Their types, names and attributes stay, so code that assigns them still compiles and reads back what it assigned. The one difference is that a change is now announced.

Employees also has to go, or the previous search's matches would still be on offer. I set it to null and raise OnPropertyChanged for it by hand, since it probably raises nothing itself. I expect null is also what it holds before the first search, so the page should cope with it, though the page's bindings still have to be checked for that. The text typed into the search box probably lives in the control, so the page may want to empty it when the employee becomes null.

ErrorMessage needs care too. AddMediaAsync copies answer.Message into it whenever a file is uploaded, without looking at whether the upload succeeded. While the form always closes, a leftover message hardly matters. On a form that stays open, it would sit there beside the next employee, so I set ErrorMessage to null with the rest. By then every failure check has passed, so no real error is lost.

With the form staying put, the user also loses the natural sign of progress. AssignedCount gives it back: an int that starts at 0 and rises by one each time the form is made ready again. Its setter is private because only a completed submit should move it. I do not keep a list of names, since that would be a larger feature with questions of its own about display and duplicates.

Take an employee with a balance of 6 and a file attached, with EmployeeSelected true. Under the present lines, a successful submit shows the notice and goes back, and a second employee means a fresh form. Under the new lines with AssignAnother true, the notice is shown and the form stays. AssignedEmployeeWrapper, Employees, Attachment and ErrorMessage are null, EmployeeSelected is false, Balance is 0, AssignedCount goes from 0 to 1, and the description still reads as typed. With AssignAnother false the same submit notifies and goes back as before, and AssignedCount stays 0.

Failures need no new handling. A refused update shows its errors and returns ahead of the notice, so nothing is cleared and the count does not move. The user can correct things with the employee still selected. Pressing submit again straight after a success should not repeat the excuse either: the employee is null then, AssignedEmployeeWrapper carries a Required attribute, and the submit probably validates before it sends anything. AssignAnother itself is not reset, because someone working through a team wants it to hold until they turn it off, for instance before the last one.

A test should pin down both endings. With the option on, it submits once and checks that no navigation back happens, that the employee, results, file, balance and message are cleared, that type, date, times and description survive, and that the count is 1. It then picks a second employee, submits again and expects a second insert with the same details and a count of 2. Another test makes the update fail with the option on and expects the employee and file to remain and the count to stay 0. A last one listens for property changes on AssignedEmployeeWrapper and Attachment, since the page depends on them. The page still needs a control bound to the choice, and that is work outside this class.

@@ -3,8 +3,10 @@
  * between a From and a To time, with a description and an optional file. Setting From or To
  * recomputes TotalMinutes. Submitting validates the annotated properties, inserts the excuse,
  * uploads the file, then writes the upload's id onto the inserted record with an update. It stops
- * at the first failure and shows its errors. Excuse types load when the view loads; employees are
- * fetched anew on each search.
+ * at the first failure and shows its errors. On success the form closes or, with AssignAnother set,
+ * stays open for the next employee: the employee, what belongs to them and the file are cleared,
+ * while the excuse type, date, times and description are kept. Excuse types load when the view
+ * loads; employees are fetched anew on each search.
  */
 using System.ComponentModel.DataAnnotations;
 using NorneVex.Helpers.Commands;
@@ -24,7 +26,17 @@
     private readonly IEssService _service;
     [Display(Name = nameof(AppResources.Employee), ResourceType = typeof(AppResources))]
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-    public EmployeeWrapper AssignedEmployeeWrapper { get; set; }
+    public EmployeeWrapper AssignedEmployeeWrapper
+    {
+        get => _assignedEmployeeWrapper;
+        // Announces the change because the view model itself clears the employee when the form
+        // stays open.
+        set => SetProperty(ref _assignedEmployeeWrapper, value);
+    }
+    private EmployeeWrapper _assignedEmployeeWrapper;
+    private StorageFile _attachment;
+    private bool _assignAnother;
+    private int _assignedCount;
     private TimeSpan? _from;
     private TimeSpan? _to;
     private DateTimeOffset? _date;
@@ -55,6 +67,25 @@
         get => _employeeSelected;
         set => SetProperty(ref _employeeSelected, value);
     }
+
+    /// <summary>
+    /// When true, a successful submit leaves the form open for the next employee instead of going
+    /// back. It is off by default and, once set, holds until the user turns it off.
+    /// </summary>
+    public bool AssignAnother
+    {
+        get => _assignAnother;
+        set => SetProperty(ref _assignAnother, value);
+    }
+
+    /// <summary>
+    /// How many excuses have been assigned while the form was kept open by AssignAnother.
+    /// </summary>
+    public int AssignedCount
+    {
+        get => _assignedCount;
+        private set => SetProperty(ref _assignedCount, value);
+    }
     
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
     [Display(Name = nameof(AppResources.ExcuseType), ResourceType = typeof(AppResources))]
@@ -97,7 +128,12 @@
     public string Description { get; set; }
 
     [Display(Name = nameof(AppResources.Attachment), ResourceType = typeof(AppResources))]
-    public StorageFile Attachment { get; set; }
+    public StorageFile Attachment
+    {
+        get => _attachment;
+        set => SetProperty(ref _attachment, value);
+    }
+
     public AssignExcuseViewModel(IEssService service, ILogger<AssignExcuseViewModel> logger)
     {
         _service = service;
@@ -168,9 +204,14 @@
             await SetErrorsAsync(updateResponse);
             return;
         }
-        // The form closes only after the insert, the upload and the update
-        // have all passed their failure checks.
+        // The form closes, or is made ready for the next employee, only after the insert, the
+        // upload and the update have all passed their failure checks.
         await NotifyAsync(AppResources.OperationSuccess);
+        if (AssignAnother)
+        {
+            PrepareForNextEmployee();
+            return;
+        }
         await BackAsync();
 
     }
@@ -199,4 +240,23 @@
         ErrorMessage = answer.Message;
         return answer;
     }
+
+    /// <summary>
+    /// Clears what belongs to the employee just served. The excuse type, date, times and
+    /// description are left alone, so the same excuse can be given to the next employee.
+    /// </summary>
+    private void PrepareForNextEmployee()
+    {
+        AssignedCount++;
+        AssignedEmployeeWrapper = null;
+        EmployeeSelected = false;
+        Balance = 0;
+        // The old matches go too; the next search builds a new collection.
+        Employees = null;
+        OnPropertyChanged(nameof(Employees));
+        // The file may concern only the previous employee, so it is never carried over.
+        Attachment = null;
+        // AddMediaAsync leaves the server's message here even when the upload succeeds.
+        ErrorMessage = null;
+    }
 }
